Task items fail badly when something goes wrong. If a task's progress or reward amounts have fewer entries than its conditions or reward ids, rendering stops with a bare index error. The item is left half drawn, with state from the task it showed before. A failed reward request, or a reply that is not reward data, is dropped or passed on as null. A video claim can land on a different task if the item is reassigned while the ad plays. I want each of these cases reported with the task Id. The item should still render what it can, with ? for missing values. Claims should go to the task that was clicked.

This item mediator draws one task row and handles its claim button. Everything it shows comes from `_taskInfo` and its `config`. It indexes `_taskInfo.progress[i]` and `config.ConditionValues[i]` while walking `config.Conditions.Count`. It indexes `config.RewardNums[i]` and `config.VedioRewardNums[i]` while walking `config.Rewards.Count` and `config.VedioRewards.Count`. Nothing checks that these parallel collections have the same length. One short table row, or a progress list the server sends shorter than the condition list, throws an index error from the middle of `OnStateChange`.

Where the throw happens matters. In the progress loop it comes before `TaskPro.text`, `RedPoint`, `StateTxt`, `Btn.interactable` and the icon reset are set. Items are reused across re-sorts, so the row keeps the previous task's button state and rewards under the new task's name. The exception also leaves the `taskInfo` setter, because the setter calls `OnStateChange` directly. The list mediator assigns `item.taskInfo = taskList[i]` in a loop, so the throw probably stops the rest of the list being filled as well. The message names neither the task nor the collection that was short.

Take a task with two conditions and a progress list holding only 3. Today the loop builds "3/5\n", then throws at i = 1, and the row shows stale text and state. With the new lines the item reports an error naming the task Id, the two conditions, one progress value and the condition value count. It renders "3/5\n?/2" and carries on to set the button and red point normally. Rewards work the same way. With `Rewards` holding 888 and 777 and `RewardNums` holding only 50, today the diamond shows 50 and then the 777 entry throws. Now a mismatch is reported, the diamond shows 50 and the active slot shows "?".

I chose "?" over skipping the entry or hiding the whole row. The row stays usable, the player still sees which reward icon belongs to the task, and the bad entry is visible on screen instead of silently missing. Skipping would look like a task with no active reward, which hides the problem. I count with the LINQ `Count()` extension so the check works whether these members are lists or arrays. That needs `using System.Linq` at the top. A null collection counts as zero, so it goes down the same reporting path instead of throwing a null reference.

The counts are compared once, before each loop, so one mismatch gives one error line per redraw instead of one per index. The loops themselves still walk the id lists as before. They only choose between the real value and "?" per index. A repeated item Id still shows its last amount, and items other than 888 and 777 are still skipped. I extend the comment above that block to say a missing amount shows as ?.

A missing `config` is worse, because the first line already dereferences it. In that case I report the task Id, clear the name and progress text and disable the button, then stop. The claim would be meaningless without a config to say what it grants. `OnStateChange` also returns quietly when `_taskInfo` is null. That can only happen after a null assignment, which is reported where it happens.

The setter currently passes a null value straight to `regist` and then into `OnStateChange`. I keep the unregistering of the old task as it is. After `_taskInfo = value`, a null value is now reported and the row is blanked: texts cleared, icons, red point and ad marker hidden, button disabled. The setter then returns without registering listeners on null. Leaving the old task's data on screen after its listeners are removed would show a row that no longer updates, so blanking is the honest state. The setter's doc comment gains a sentence about this.

The claim path has three gaps. First, `Send(...).Then(...)` has no `Catch`. With RSG promises a rejected claim goes unobserved, probably only through the library's unhandled-rejection hook, with no hint of which task or which kind of claim failed. Second, `reward as RewardData` can be null, and today that null goes straight into `new RewardSystem(...)`, which probably fails somewhere far from the cause. Third, the video branch reads `_taskInfo` inside the ad callback. If a `TASK_LIST_CHANGE` re-sort reassigns this item while the ad plays, `_taskInfo.Id` is a different task by the time `isOver` arrives. The claim then goes out for a task the player never clicked, and probably gets rejected or grants the wrong reward.

Both branches send the same command and handle the reply the same way, so I move that into one private helper. It takes the `TaskInfo` to claim and a short label, "normal claim" or "video claim". It checks the reply. If the reply is not `RewardData`, it reports the task Id, the label and the reply's type name, or "null", and does not build a `RewardSystem`. Otherwise it adds the reward system exactly as today. A `Catch` on the chain reports a rejected request with the task Id, the label and the exception message. `Then(Action<T>)` returns a non-generic promise that has `Catch(Action<Exception>)`, so the chaining stays within the RSG API the file already uses.

`OnClick` takes a local copy of `_taskInfo` before deciding the branch. The ad callback closes over that copy, so a video claim always goes to the task whose button was clicked. This is a deliberate change of behaviour and the doc comment says so. A click that arrives before any task is assigned is reported and ignored instead of throwing. When the ad reports `isOver` as false, the player gets nothing, as today, but a warning now records the ad type and task Id. An unfinished ad then reads differently in the log from a claim that failed.

I considered catching the exception inside `OnStateChange` and logging it. That would keep the list loop alive but still leave the row half drawn, and the message would still not say which collection was short. I also considered throwing a clearer exception from the setter. That keeps the behaviour of aborting the caller's loop, which is the worst part of the current behaviour for the player. Reporting and drawing what is there fits a view class better.

What stays the same: a well-formed task renders exactly the same text, the same "领取" / "再次领取" / "已领取" / "待完成" label choice, and the same icons and amounts. A valid `RewardData` reply still adds a `RewardSystem` just as before. The button enable rule and the ad marker are untouched for non-null tasks with a config.

Tests should pin down several cases. A task with more conditions than progress values renders "?" for the missing part and still sets `Btn.interactable` from `CanNormalReward`/`CanVedioReward`. A reward list longer than its amount list shows the icon with "?". A null `config` disables the button and blanks the text. Assigning null blanks the row and later clicks are ignored. A reply that is not `RewardData`, and a rejected send, each produce a report and no `RewardSystem`. Reassigning the item between the click and the ad callback still claims the originally clicked task's Id.

@@ -1,4 +1,5 @@
 using RSG;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,39 +34,66 @@
     }
 
     /// <summary>
-    /// Normal claims go straight through. Video claims go through only when the ad reports isOver.
-    /// Other clicks do nothing, and the button is disabled for them anyway.
+    /// Normal claims go straight through. Video claims go through only when the ad reports isOver,
+    /// and are made for the task that was shown when the button was clicked, even if the item has
+    /// been reassigned while the ad played. Other clicks do nothing, and the button is disabled for
+    /// them anyway. A click before any task is assigned is reported and ignored.
     /// </summary>
     private void OnClick()
     {
-        if (_taskInfo.CanNormalReward())
-        {
-            new GetTaskRewardCmd(app).Send(_taskInfo.Id).Then(reward =>
-            {
-                //领取任务后领取奖励
-                stage.AddSystem(new RewardSystem(reward as RewardData));
+        if (_taskInfo == null)
+        {
+            Debug.LogError("TaskItemMediator: clicked before a task was assigned, click ignored");
+            return;
+        }
+        TaskInfo claimTask = _taskInfo;
+        if (claimTask.CanNormalReward())
+        {
+            SendRewardCmd(claimTask, "normal claim");
+        }
+        else if(claimTask.CanVedioReward())
+        {
+            app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) =>
+            {
+                if (isOver)
+                {
+                    SendRewardCmd(claimTask, "video claim");
+                }
+                else
+                {
+                    Debug.LogWarning("TaskItemMediator: video ad " + adType + " for task " + claimTask.Id + " was not watched to the end, no reward claimed");
+                }
             });
         }
-        else if(_taskInfo.CanVedioReward())
-        {
-            app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) =>
-            {
-                if (isOver)
-                {
-                    new GetTaskRewardCmd(app).Send(_taskInfo.Id).Then(reward =>
-                    {
-                        //领取任务后领取奖励
-                        stage.AddSystem(new RewardSystem(reward as RewardData));
-                    });
-                }
-            });
-        }
+    }
+
+    /// <summary>
+    /// Sends the claim for the given task. A rejected request, or a reply that is not RewardData,
+    /// is reported with the task Id and claim kind instead of passing null on to RewardSystem.
+    /// </summary>
+    private void SendRewardCmd(TaskInfo task, string claimKind)
+    {
+        new GetTaskRewardCmd(app).Send(task.Id).Then(reward =>
+        {
+            RewardData rewardData = reward as RewardData;
+            if (rewardData == null)
+            {
+                Debug.LogError("TaskItemMediator: " + claimKind + " for task " + task.Id + " returned no reward data: " + (reward == null ? "null" : reward.GetType().Name));
+                return;
+            }
+            //领取任务后领取奖励
+            stage.AddSystem(new RewardSystem(rewardData));
+        }).Catch(ex =>
+        {
+            Debug.LogError("TaskItemMediator: " + claimKind + " for task " + task.Id + " failed: " + ex.Message);
+        });
     }
 
     /// <summary>
     /// Items are reused for different tasks after each re-sort, so listeners on the previous task
     /// are removed first. Only state and video changes are watched. Progress updates reach the item
-    /// when TaskMediator reassigns it on TASK_LIST_CHANGE.
+    /// when TaskMediator reassigns it on TASK_LIST_CHANGE. A null task is reported and leaves the
+    /// item blank with its button disabled.
     /// </summary>
     public TaskInfo taskInfo
     {
@@ -77,6 +105,21 @@
                 unregist(_taskInfo, TaskInfo.VEDIO_CHANGE, OnStateChange);
             }
             _taskInfo = value;
+            if (_taskInfo == null)
+            {
+                Debug.LogError("TaskItemMediator: taskInfo was assigned null, item is cleared and disabled");
+                TaskName.text = "";
+                TaskPro.text = "";
+                StateTxt.text = "";
+                DiamondTxt.text = "";
+                ActiveTxt.text = "";
+                DiamondIcon.SetActive(false);
+                ActiveIcon.SetActive(false);
+                RedPoint.SetActive(false);
+                Ad.SetActive(false);
+                Btn.interactable = false;
+                return;
+            }
             regist(_taskInfo, TaskInfo.STATE_CHANGE, OnStateChange);
             regist(_taskInfo, TaskInfo.VEDIO_CHANGE, OnStateChange);
             OnStateChange();
@@ -85,12 +128,30 @@
 
     private void OnStateChange(object[] obj = null)
     {
+        if (_taskInfo == null)
+        {
+            return;
+        }
+        if (_taskInfo.config == null)
+        {
+            Debug.LogError("TaskItemMediator: task " + _taskInfo.Id + " has no config, item cannot be shown");
+            TaskName.text = "";
+            TaskPro.text = "";
+            Btn.interactable = false;
+            return;
+        }
         TaskName.text = _taskInfo.config.Name;
         string proStr = "";
+        int progressCount = _taskInfo.progress == null ? 0 : _taskInfo.progress.Count();
+        int conditionValueCount = _taskInfo.config.ConditionValues == null ? 0 : _taskInfo.config.ConditionValues.Count();
+        if (progressCount < _taskInfo.config.Conditions.Count || conditionValueCount < _taskInfo.config.Conditions.Count)
+        {
+            Debug.LogError("TaskItemMediator: task " + _taskInfo.Id + " has " + _taskInfo.config.Conditions.Count + " conditions but " + progressCount + " progress values and " + conditionValueCount + " condition values");
+        }
         for (int i = 0; i < _taskInfo.config.Conditions.Count; i++)
         {
-            // Two conditions render as 3/5 and 1/2 on separate lines.
-            proStr += _taskInfo.progress[i] + "/" + _taskInfo.config.ConditionValues[i];
+            // Two conditions render as 3/5 and 1/2 on separate lines. A missing value renders as ?.
+            proStr += (i < progressCount ? "" + _taskInfo.progress[i] : "?") + "/" + (i < conditionValueCount ? "" + _taskInfo.config.ConditionValues[i] : "?");
             if (_taskInfo.config.Conditions.Count > (i + 1))
             {
                 //不是最后一个要换行
@@ -112,37 +173,50 @@
         Ad.SetActive(_taskInfo.CanVedioReward());
         // Normal rewards are shown until the normal claim, video rewards after it. Only items 888
         // and 777 are displayed, in the diamond and active slots. Other items are skipped, and a
-        // repeated Id shows its last amount.
+        // repeated Id shows its last amount. An item without a matching amount is reported and
+        // shows ? as its amount.
         if (_taskInfo.state == (int)TaskState.UnCompleted)
         {
+            int rewardNumCount = _taskInfo.config.RewardNums == null ? 0 : _taskInfo.config.RewardNums.Count();
+            if (rewardNumCount < _taskInfo.config.Rewards.Count)
+            {
+                Debug.LogError("TaskItemMediator: task " + _taskInfo.Id + " lists " + _taskInfo.config.Rewards.Count + " rewards but only " + rewardNumCount + " reward amounts");
+            }
             for (int i = 0; i < _taskInfo.config.Rewards.Count; i++)
             {
                 int itemId = _taskInfo.config.Rewards[i];
+                string rewardNum = i < rewardNumCount ? "" + _taskInfo.config.RewardNums[i] : "?";
                 if(itemId == 888)
                 {
-                    DiamondTxt.text = "" + _taskInfo.config.RewardNums[i];
+                    DiamondTxt.text = rewardNum;
                     DiamondIcon.SetActive(true);
                 }
                 else if(itemId == 777)
                 {
-                    ActiveTxt.text = "" + _taskInfo.config.RewardNums[i];
+                    ActiveTxt.text = rewardNum;
                     ActiveIcon.SetActive(true);
                 }
             }
         }
         else
         {
+            int vedioRewardNumCount = _taskInfo.config.VedioRewardNums == null ? 0 : _taskInfo.config.VedioRewardNums.Count();
+            if (vedioRewardNumCount < _taskInfo.config.VedioRewards.Count)
+            {
+                Debug.LogError("TaskItemMediator: task " + _taskInfo.Id + " lists " + _taskInfo.config.VedioRewards.Count + " video rewards but only " + vedioRewardNumCount + " video reward amounts");
+            }
             for (int i = 0; i < _taskInfo.config.VedioRewards.Count; i++)
             {
                 int itemId = _taskInfo.config.VedioRewards[i];
+                string rewardNum = i < vedioRewardNumCount ? "" + _taskInfo.config.VedioRewardNums[i] : "?";
                 if (itemId == 888)
                 {
-                    DiamondTxt.text = "" + _taskInfo.config.VedioRewardNums[i];
+                    DiamondTxt.text = rewardNum;
                     DiamondIcon.SetActive(true);
                 }
                 else if (itemId == 777)
                 {
-                    ActiveTxt.text = "" + _taskInfo.config.VedioRewardNums[i];
+                    ActiveTxt.text = rewardNum;
                     ActiveIcon.SetActive(true);
                 }
             }
